Closing a window with a fade only works for elements that are an Image or a Text. Any other UI graphic, such as a RawImage showing a portrait or render texture, stays at full strength while everything around it fades, then vanishes abruptly when the window is deactivated. If a window has no Image at all, such a graphic disappears almost at once. Every visible graphic should fade, hold the window open until it is gone, receive the same start and finish messages, and have its color back next time. Images and texts should keep behaving as now.

The fade works from two color dictionaries, one keyed by Image and one keyed by Text. Each has a counterpart with alpha set to zero, and the per-frame loop moves the live colors toward those targets. Anything that is neither an Image nor a Text never gets into a dictionary, so nothing touches its color. It keeps its starting alpha through the whole loop and disappears only when SetActive(false) runs at the end.

The end condition has the same blind spot. Only an image's remaining alpha can set flag back to false, and the comment there admits that with no images the loop runs once. A window built around a RawImage therefore gets a single pass and one yield before it is switched off, which looks like no fade at all.

Image, Text and RawImage all derive from Graphic in UnityEngine.UI, and color lives on that base class. Handling RawImage alone would be the narrowest answer, but a project's own Graphic subclasses would have the same problem and need yet another list later. I collect every Graphic under the window and skip those that are an Image or a Text, since the existing lists already cover them. The `is` test also skips their subclasses, which matters because a component in two lists would be eased twice per frame and would fade faster than its neighbours.

The tempting alternative is to replace both lists with one Graphic list, which would be shorter. I decide against it because it changes two things for windows that work today. StartCloseUI and FinishCloseUI currently go out for all images first and then for all texts, and a single list would mix them in hierarchy order. Texts would also start to decide when the loop ends, unless I put a type check back in. A third group that runs after the other two leaves both untouched, at the price of some repetition that matches how the method is already written.

Take a frame time of 1/60 s and a speed of 16, so each pass closes about 27% of the gap. With one Image and one RawImage, both starting at alpha 1, the image is at about 0.73 after the first pass and falls below the 1/60 threshold on the fourteenth. Under the present lines the RawImage is still at 1 on that fourteenth pass and then pops out. Under the new lines it follows the same curve as the image and is at about 0.013 when the loop ends. With the RawImage alone, the present loop makes one pass and the new one makes fourteen.

The new group has to count toward the end condition, otherwise the RawImage-only window would still close after one pass. As a consequence, a fade can last slightly longer when such a graphic starts out more opaque than every image. With a backdrop Image at 0.5 and a RawImage at 1, the image alone would end the loop after about eleven passes, and now it takes fourteen. UIService subscribes to this coroutine and has a caller waiting for the end of the fade, so that caller hears about it a few frames later in such windows. I think that is right, since the window is still visible until then. Texts still only fade alongside, and a window with texts alone keeps its single pass.

The messages need some care. BroadcastMessage reaches the object and everything below it, so a handler on or under a RawImage now gets StartCloseUI and FinishCloseUI from that graphic as well. If it also sits under an Image, it hears each message more than once, but nested images already cause that today. Whether every handler in the project tolerates one more repeat still has to be checked.

Restoring matters as much as fading. The window is deactivated rather than destroyed, so a graphic left at zero alpha would be invisible the next time the window is shown. The new group therefore gets its original color back in the same place as the texts, before SetActive(false). The comment on the end condition and the summary at the top both become false with this change, so I reword them too.

A test should build a window with an Image, a Text and a RawImage, step the enumerator, and check that the RawImage's alpha drops while the fade runs. Once it finishes, the original color should be back and the window inactive. A second case with only a RawImage should need more than one step, and a third with only a Text should still take exactly one pass. It is also worth counting messages on a handler attached to a lone RawImage, expecting one StartCloseUI and one FinishCloseUI.

@@ -1,5 +1,6 @@
 /*
- * A coroutine that fades every Image and Text under a window to transparent using unscaled time.
+ * A coroutine that fades every Graphic under a window (Image, Text, RawImage and any other kind)
+ * to transparent using unscaled time.
  * It broadcasts StartCloseUI before the fade and FinishCloseUI after it, then restores the
  * original colors and deactivates the window. The reference is cleared at the end, so one instance
  * serves a single fade.
@@ -29,10 +30,22 @@
         foreach (var text in textList)
             textOriginColor.Add(text, text.color);
 
+        // Everything else that draws, such as RawImage. Images and texts are skipped here because
+        // being in two lists would ease them twice per frame.
+        var otherList = new List<Graphic>();
+        var otherOriginColor = new Dictionary<Graphic, Color>();
+        foreach (var graphic in fadeOutWindow.GetComponentsInChildren<Graphic>()) {
+            if (graphic is Image || graphic is Text)
+                continue;
+            otherList.Add(graphic);
+            otherOriginColor.Add(graphic, graphic.color);
+        }
+
         // These are copies of the original colors with alpha then set to zero; the originals stay
         // untouched for the restore step.
         var targetImageColor = new Dictionary<Image, Color>(imageOriginColor);
         var targetTextColor = new Dictionary<Text, Color>(textOriginColor);
+        var targetOtherColor = new Dictionary<Graphic, Color>(otherOriginColor);
 
         foreach (var image in imageList) {
             var col = targetImageColor[image];
@@ -46,6 +59,12 @@
             targetTextColor[text] = col;
             text.gameObject.BroadcastMessage("StartCloseUI", SendMessageOptions.DontRequireReceiver);
         }
+        foreach (var graphic in otherList) {
+            var col = targetOtherColor[graphic];
+            col.a = 0f;
+            targetOtherColor[graphic] = col;
+            graphic.gameObject.BroadcastMessage("StartCloseUI", SendMessageOptions.DontRequireReceiver);
+        }
 
         var flag = false;
         while (!flag) {
@@ -56,13 +75,20 @@
                 // is 0.
                 image.color = Color.Lerp(image.color, targetImageColor[image], Time.unscaledDeltaTime * fadeOutSpeed);
                 var dif = image.color.a - targetImageColor[image].a;
-                // Only image alpha decides when the loop ends; texts fade alongside, and with no
-                // images the loop runs once.
+                // The alpha of images and of the other graphics below decides when the loop ends;
+                // texts only fade alongside, and with nothing but texts the loop runs once.
                 if (dif > Time.unscaledDeltaTime)
                     flag = false;
             }
             foreach (var text in textList) {
                 text.color = Color.Lerp(text.color, targetTextColor[text], Time.unscaledDeltaTime * fadeOutSpeed);
+            }
+            foreach (var graphic in otherList) {
+                graphic.color = Color.Lerp(graphic.color, targetOtherColor[graphic], Time.unscaledDeltaTime * fadeOutSpeed);
+                var dif = graphic.color.a - targetOtherColor[graphic].a;
+                // Same threshold as for images, so a window without any Image still fades fully.
+                if (dif > Time.unscaledDeltaTime)
+                    flag = false;
             }
             yield return null;
         }
@@ -77,6 +103,10 @@
             text.color = textOriginColor[text];
             text.gameObject.BroadcastMessage("FinishCloseUI", SendMessageOptions.DontRequireReceiver);
         }
+        foreach (var graphic in otherList) {
+            graphic.color = otherOriginColor[graphic];
+            graphic.gameObject.BroadcastMessage("FinishCloseUI", SendMessageOptions.DontRequireReceiver);
+        }
 
         fadeOutWindow.SetActive(false);
         fadeOutWindow = null;
